The log file only receives events from a fixed list of types. When anything else in the app fails, the error goes to the console and never reaches disk, so on a device in the field there is nothing left to look at afterwards. Errors and fatal events should be written to the log file whichever logger they come from, including loggers that carry no type name. Lower levels from unlisted sources should stay out of the file as they do today, so it remains readable. Logging from the listed types and the console output must not change.

The filter in front of the file sink asks a single question: is the event's SourceContext one of the names in `_sourceContextTypesToLog`? If there is no SourceContext, if it is not a string scalar, or if the string is not in the list, the event is dropped. The level of the event plays no part in that decision, so an error is treated exactly like an informational message.

That suits routine messages, because the list keeps the file focused on a known set of types. It suits failures badly. An exception logged by a type nobody thought to list goes only to the console, and on a phone or tablet the console is normally gone by the time someone asks what happened. The comment on the list even warns that a renamed or added type must be entered there, so forgetting to do that silently loses that type's errors too.

The Android setup class returns `SharedLoggerFactory.Create()` from its `CreateLogFactory` override, so this factory is probably what most loggers in the app are built from, including the framework's own. The sources that can lose an error are therefore likely to be far more numerous than the listed types, and adding names one by one would never catch up with them.

The rule I want has two halves. An event goes to the file if it is at `LogEventLevel.Error` or above, or if it comes from a listed type. Serilog orders its levels from Verbose up to Fatal, so one `>=` comparison covers both Error and Fatal. Critical events from the Microsoft logging side arrive as Fatal, so they are included without special handling.

I considered dropping the list and relying on levels alone, but that would either flood the file with Information from everywhere or lose the Information that the listed types are there to record. I also considered a second file for the other sources. That would split a failure from the scanner messages around it, when seeing them in sequence is the useful part. Widening the existing filter keeps one file and one timeline.

I choose Error as the threshold and not Warning. Libraries tend to be generous with warnings, and the request is about failures. The threshold sits in a private constant, `_unlistedSourceMinimumLevel`, so the choice has a name and a single place to change. I do not make it a parameter of `Create`: the one caller I know of passes nothing, and a Serilog type in the public signature could force other projects to reference Serilog for no present benefit.

The inline lambda would now mix two separate questions, so I move the decision into `ShouldWriteToFile` and leave the name matching in `IsFromListedType`. The matching keeps its present conditions: the null-tolerant lookup, the check for a string scalar, and the exact, case-sensitive comparison. The only difference is that a negative answer no longer settles the matter for an error. The order of the two checks does not affect the result; testing the level first simply avoids the lookup when it is not needed.

Take an Error event whose SourceContext is `MelneLin.Some.OtherType`, which is not in the list. Under the present lines the lookup succeeds, `Contains` returns false and the event never reaches the file. Under the new lines the level comparison is true and it is written. An Information event with the same SourceContext fails the comparison, falls through to the list, gets false and is dropped, just as it is now.

The same holds for an Error with no SourceContext at all. Today the first `return false` discards it; with the new rule it passes on its level before the property is looked at. For a listed type such as `SelteDex.SurphaserVersionReporterService` nothing changes, because its events were already accepted at every level that reached Serilog. The filter belongs to the Serilog configuration, so the console provider is not affected by any of this.

One side effect is worth stating: errors from other sources now count towards the daily file's 1 GiB cap, after which events are dropped until the next day. Something failing in a tight loop could use up that room, but at this size I consider it acceptable, and losing those errors entirely is the worse outcome. Several comments also describe the file as limited to the listed types, and they become false, so the header, the description of the list, the summary of `Create` and the remark about category names all need to state the new rule.

Tests should pin down the boundary between the two halves: Warning from an unlisted type stays out, while Error and Fatal from the same type go in. Error without a SourceContext goes in, Information without one stays out, and Information from a listed type still goes in. A name that differs from a listed one only in case should be kept out at Information, which guards the exact matching. Since the helpers are private, such tests would have to go through `Create` and read the file, which depends on the app data directory and so probably needs a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's logger factory, which sends Information and above to the console and, through
- * Serilog, to a daily log file under the app data directory. The file only gets events whose
- * SourceContext is one of the listed type names. A logger therefore reaches disk only when it is
- * created for one of those types. The type list is the only shared state, and it is read-only.
+ * Serilog, to a daily log file under the app data directory. The file gets all of those events
+ * when their SourceContext is one of the listed type names. From any other logger it gets only
+ * errors and fatal events, so a failure outside the listed types still leaves a trace on disk.
+ * The type list is the only shared state, and it is read-only.
  */
 using System.IO;
 using System.Linq;
@@ -17,8 +18,15 @@
     {
         #region Private helpers
         /// <summary>
-        /// Only events whose SourceContext is exactly one of these full type names reach the log
-        /// file, so a renamed or added type must be listed here as well.
+        /// Lowest level at which an event reaches the log file when it comes from a type that is
+        /// not listed below, or from a logger without a type name.
+        /// </summary>
+        private const LogEventLevel _unlistedSourceMinimumLevel = LogEventLevel.Error;
+
+        /// <summary>
+        /// Events whose SourceContext is exactly one of these full type names reach the log file
+        /// whatever their level. A renamed or added type must be listed here as well, otherwise
+        /// only its errors and fatal events are kept.
         /// </summary>
         private static readonly string[] _sourceContextTypesToLog =
         {
@@ -37,19 +45,43 @@
             typeof(SelteDex.SpcModelService).FullName,
             typeof(SelteDex.SurphaserVersionReporterService).FullName
         };
+
+        /// <summary>
+        /// Errors and fatal events go to the log file from any source, everything else only from
+        /// the listed types.
+        /// </summary>
+        private static bool ShouldWriteToFile(LogEvent logEvent) =>
+            logEvent.Level >= _unlistedSourceMinimumLevel || IsFromListedType(logEvent);
+
+        private static bool IsFromListedType(LogEvent logEvent)
+        {
+            // Events from a plain untyped logger may have no SourceContext.
+            if (logEvent.Properties?.TryGetValue("SourceContext", out var item) != true)
+                return false;
+
+            // Matching is exact and case-sensitive against the whole name, so a namespace or
+            // category that differs in any way does not count as listed.
+            if (item is ScalarValue scalarValue && scalarValue.Value is string s)
+                return _sourceContextTypesToLog.Contains(s);
+
+            // SourceContext values that are not string scalars never match.
+            return false;
+        }
         #endregion
 
         #region Public helpers
         /// <summary>
         /// The file sink starts a new file each day and keeps the last 31. Each file is capped at
         /// 1024*1024*1024 bytes (1 GiB). Because rollOnFileSizeLimit is false, events past the cap
-        /// are dropped until the next day's file.
+        /// are dropped until the next day's file. Errors and fatal events are written to the file
+        /// from every logger, lower levels only from the listed types. The console is not filtered
+        /// by type.
         /// </summary>
         public static ILoggerFactory Create()
         {
             // Serilog's provider records the logger's category name as SourceContext. A logger
             // made with ILogger<T> therefore carries T's full type name, which is what the filter
-            // below checks.
+            // below compares with the type list. Errors pass it whatever name they carry.
             var loggerFactory = LoggerFactory.Create(builder =>
             {
                 // The console gets Information and above through the builder minimum, which also
@@ -59,25 +91,7 @@
                     .AddConsole()
                     .AddSerilog(new LoggerConfiguration()
                                     .MinimumLevel.Verbose()
-                                    .Filter.ByIncludingOnly(
-                                        e =>
-                                        {
-                                            // Events with no SourceContext, such as those from a
-                                            // plain untyped logger, are dropped.
-                                            if (e.Properties?.TryGetValue("SourceContext", out var item) != true)
-                                                return false;
-
-                                            // Matching is exact and case-sensitive against the
-                                            // whole name, so a namespace or category that differs
-                                            // in any way is not logged.
-                                            if (item is ScalarValue scalarValue && scalarValue.Value is string s)
-                                                return _sourceContextTypesToLog.Contains(s);
-
-                                            // SourceContext values that are not string scalars are
-                                            // excluded.
-                                            return false;
-                                        }
-                                    )
+                                    .Filter.ByIncludingOnly(ShouldWriteToFile)
                                     .WriteTo.File(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory,
                                          "Logs", "RayLog.log"),
                                         restrictedToMinimumLevel: LogEventLevel.Verbose,
